In the region picker opened by the area command, confirming with OK when no region is chosen is not handled. The missing region is handed on to the view model as if it were a real choice, whereas a double-click that yields no region is already ignored. OK without a region should leave the screen's current region alone and show the user a short message asking them to choose one first. Confirming a real region, and everything about double-clicking, should work as now. This matters because pressing OK too early is an easy slip.

The picker reports a choice to this screen in two ways, and they disagree about what a missing region means. The double-click callback tests the model it receives and calls SetDataByRegionInfo only when it is not null. The OK event is wired directly to ViewModel.SetDataByRegionInfo, so whatever the picker raises goes through untested. The comment above that line even says there is no null check. The cause is simply that the rule lives inside one callback and the other route never passes it.

With a null model the difference is plain. On a double-click, the present condition is false, nothing is applied and the picker closes. On OK, the present subscription amounts to SetDataByRegionInfo(obj, null). What the view model does with that still has to be checked, but a method meant to take over a region probably reads the model's fields, so the likely results are an exception or a blanked region. Neither is a sensible answer to pressing OK too early. I also infer, rather than know, that the picker raises OK with null when no row is selected; the check already present for double-click suggests its callbacks can carry null.

I want the rule in one place, so I put it in a small method, ApplyRegion, which returns false for a null model and otherwise calls SetDataByRegionInfo and returns true. Both routes go through it. Copying the condition into a second lambda would work too, but it would leave two versions of the same decision, which is how the present mismatch arose.

The two routes still need different reactions to a missing region. A double-click that hits no row is hardly a decision, and today it just closes the picker, so that callback ignores the returned value and goes on to its Close call. OK is a deliberate confirmation, and silence there would leave the user thinking that something had been applied. AreaListOKHandler therefore shows a short information message asking for a region. MessageBox comes from System.Windows, which the file already imports, so nothing else is needed for it.

I considered reusing the double-click callback for OK, since it already has the check. That would also bring its Close call with it, and OK closes nothing from this method today. If the picker or the view model already closes the window on OK, a second close could cause trouble; if neither does, closing would be a new behaviour nobody asked for. So the OK handler never touches the window. Whether the picker remains open behind the message depends on its own code, and that is worth a look when trying this out.

Putting the test inside SetDataByRegionInfo is the other option. It would protect every caller, but the view model is the wrong place to prompt from, and it would have to signal back that nothing was applied. The choice between prompting and quietly closing belongs to the screen that hosts the picker, so I keep it here.

For valid input nothing moves. Given a region object, OK calls SetDataByRegionInfo(obj, model) with the same two arguments as now, and no message appears. A double-click on the same region applies it and then closes the picker, in that order. The new handler takes an object and a ModelRegionInfo and returns nothing, matching how the double-click callback already calls the view model method, so the event should accept it in the same way. The same-named screens in the other projects have their own area handlers and are not affected by this one.

Tests should pin four cases: OK with null never reaches the view model and prompts once; OK with a region applies it once without a prompt; double-click with null closes without applying or prompting; double-click with a region applies and then closes. The message box makes the first awkward to automate, so a manual pass may be more practical there. The comment on the OK subscription and the summary at the top of the file both need to describe the new rule.

@@ -3,7 +3,8 @@
  * model, outside the designer, seeded with the logged-in account's region code. On Loaded it wires
  * the view model and child list events, loads data and hands over the MDI container. The area
  * command opens a modal region picker inside that container and pushes the chosen region back into
- * the view model. The list's header checkbox maps onto select-all and unselect-all.
+ * the view model. Confirming the picker without a region keeps the current one and asks the user
+ * to choose. The list's header checkbox maps onto select-all and unselect-all.
  */
 using IxvoLia.Model;
 using System;
@@ -76,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the region chosen in the picker into the view model. Returns false, and leaves the
+        /// current region as it is, when no region was chosen.
+        /// </summary>
+        private bool ApplyRegion(object obj, ModelRegionInfo model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            ViewModel.SetDataByRegionInfo(obj, model);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the picker is confirmed with OK. Unlike a double-click, this is a deliberate
+        /// confirmation, so a missing region is reported to the user.
+        /// </summary>
+        private void AreaListOKHandler(object obj, ModelRegionInfo model)
+        {
+            if (!ApplyRegion(obj, model))
+            {
+                //未选择地区
+                MessageBox.Show("请先选择地区!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void ShowAreaListCmdHandler()
         { 
             // This is read up front and used only as the fallback region code when there is no
@@ -85,10 +113,8 @@
             // passed as obj is closed whether or not a row was chosen.
             Action<object, ModelRegionInfo> alsdel = (object obj, ModelRegionInfo model) =>
             {
-                if (model != null)
-                {
-                    ViewModel.SetDataByRegionInfo(obj, model);
-                }
+                // The result is not needed here, because the picker closes either way.
+                ApplyRegion(obj, model);
                 //关闭
                 (obj as WPF.MDI.MdiChild).Close();
             };
@@ -98,9 +124,9 @@
             frmAreaList.Height = 600;
             frmAreaList.BottomCtrlVisible = true;
             frmAreaList.OnMouseDoubleClickHandler += alsdel;
-            // OK goes straight to SetDataByRegionInfo, with no null check and no close in this
-            // method.
-            frmAreaList.OnOKHandler += ViewModel.SetDataByRegionInfo;
+            // OK applies a chosen region, or prompts for one if none was chosen. The handler does not
+            // close the picker itself.
+            frmAreaList.OnOKHandler += AreaListOKHandler;
             // Without a logged-in account it falls back to the current ViewModel.DQDM.
             frmAreaList.LoadData(IxvoLia.Configuration.UserContext.Instance != null && IxvoLia.Configuration.UserContext.Instance.Account != null
                 ? IxvoLia.Configuration.UserContext.Instance.Account.DQDM : dqdm, false);
